When text is assigned to a numeric or date column of an FTP download through its string view and cannot be converted, the error that comes back does not say which property was being set. Several columns take numbers, so anyone filling in a row from text has to guess which value was bad. The error should name the property, quote the rejected text and say what would have been accepted, including the range when a number is too large or too small. Code that already catches format or overflow errors must keep working, and text that converts today must give the same values.

The string view of an FTP download has six setters that turn text into a typed value: IdFtpDownload, FtpDownloadDate, IdFileLocation, FtpDownloadStatus, IdFtpServer and IdImportRule. Each hands the text straight to a Convert method and then assigns the result to the entity. Nothing stands between Convert and the caller, so whatever Convert throws is exactly what the caller gets.

Convert knows only the text and the target type. It cannot know that the text was meant for IdFtpServer and not for IdImportRule, so its message cannot say so. Four of the six setters make the identical call to Convert.ToInt64, which means a failure in any of them reads the same apart from the stack trace. The setter is the last place that still knows the property, and today it lets that knowledge go.

This matters most when several values are applied in one go, which is probably how the string view is used when values are set by property name from text. A person looking at the resulting error sees that some number was malformed and then has to compare every field with its column. The information needed to avoid that is already at hand at the moment of failure.

Take FtpDownloadStatus with the text "abc". At present Convert.ToInt32 throws a FormatException whose message says nothing about FtpDownloadStatus. With the new lines the exception is still a FormatException, but its message reads: Cannot set FtpDownload.FtpDownloadStatus from the text 'abc': a whole number is expected. That assumes the metadata constant holds the property's own name, which its use beside the property suggests.

The second example is "3000000000" for the same property. It is a perfectly good whole number but too large for an Int32, so Convert.ToInt32 throws an OverflowException. Saying that a whole number is expected would mislead here, so I give that case its own wording: the message states that the number must lie between -2147483648 and 2147483647. The 64-bit keys get the Int64 limits in the same way, and both pairs come from the type's own MinValue and MaxValue, so I do not type any of them by hand.

I keep the exception types as they are. A caller may well catch FormatException or OverflowException around these setters, and switching to one new exception type would slip past such handlers. Rethrowing the same type with a better message is compatible, and passing the original exception along as the inner one keeps the framework's own message and stack trace available to anyone who wants them. The only thing a caller can notice is the text of the message and the presence of an inner exception.

One alternative is to switch to TryParse and throw my own exception when it returns false. That loses the difference between malformed text and a number out of range, because TryParse answers both with false, and I would have to work it out again. It would also leave no original exception to attach. Keeping the Convert calls and catching around them leaves the accepted input precisely as it is, since the same conversion runs with the same argument.

Another alternative is a try and catch inside each setter. With six setters, five of which need two catch clauses, that would bury the simple shape of these properties and invite the wording to drift apart. Three small private static helpers, one per target type, keep each setter at one line for the conversion, and a fourth builds the sentence so that all of them read alike. They live inside the nested class next to the entity field, because nothing else has a use for them.

The property name is passed in as the constant from FtpDownloadMetadata.PropertyNames, not as a fresh string literal. A literal would be one more spelling to keep in step if a column is renamed, whereas a stale constant fails at compile time. I also put the table name in front, because a process that fills in several kinds of rows would otherwise show a bare property name that could belong to more than one of them.

Dates need a little more care. Convert.ToDateTime reads text by the current culture, so the text "31/12/2020" is fine on a machine set to British English and fails on one set to American English. A message that only asks for a date would puzzle someone staring at what is plainly a date. The new message therefore names the culture that was applied, for example English (United States). I leave the parsing itself culture-dependent, because fixing a format would change which texts are accepted and what they mean.

The handling of empty text stays where it is. In the setters for IdFtpDownload, FtpDownloadDate and FtpDownloadStatus, null or empty text returns before any conversion, and in the nullable keys it takes the branch that sets null. The helpers are reached only with text of at least one character. A single space does get that far and fails in Convert as it does now, and the quotes in the new message make such a blank value recognisable.

The state of the entity after a failure does not change either. In every setter the conversion comes before the assignment, so when a helper throws, the property has not been touched and keeps its previous value. Each helper catches only the exceptions that mean the text was unsuitable; anything else, including an exception raised by the assignment itself, passes through unaltered because the assignment sits outside the helper.

Callers should need no adjustment. The FtpDownload class derives from this base and reads raw values through GetColumn, which has nothing to do with text conversion. The string properties keep their names and types, and the helpers are private, so nothing new shows up for other code to depend on. The one thing worth checking elsewhere is whether any code compares the framework's message text, which would be fragile already.

A test should pin down both the type and the content of the errors. For each of the six properties, malformed text should give a FormatException whose message contains that property's name and the quoted text, with a non-null inner exception. For the five numeric ones, a value beyond the type's range should give an OverflowException that states both limits. Beside those I would check that "42" still sets IdFileLocation to 42, that empty text still clears it, and that a failed assignment leaves the former value in place. The date case should set the culture explicitly so that its outcome does not depend on the machine.

@@ -430,7 +430,7 @@
 					// Empty text is ignored for non-nullable columns instead of being stored,
 					// since they cannot hold null.
 					if(value == null || value.Length == 0) return;
-					System.Int64? data = Convert.ToInt64(value);
+					System.Int64? data = ParseInt64(FtpDownloadMetadata.PropertyNames.IdFtpDownload, value);
 					entity.IdFtpDownload = (System.Int64)data;
 				}
 			}
@@ -446,7 +446,7 @@
 				set
 				{
 					if(value == null || value.Length == 0) return;
-					System.DateTime? data = Convert.ToDateTime(value);
+					System.DateTime? data = ParseDateTime(FtpDownloadMetadata.PropertyNames.FtpDownloadDate, value);
 					entity.FtpDownloadDate = (System.DateTime)data;
 				}
 			}
@@ -467,7 +467,7 @@
 						entity.IdFileLocation = null;
 					else
 					{
-						System.Int64? data = Convert.ToInt64(value);
+						System.Int64? data = ParseInt64(FtpDownloadMetadata.PropertyNames.IdFileLocation, value);
 						entity.IdFileLocation = (System.Int64?)data;
 					}
 				}
@@ -484,7 +484,7 @@
 				set
 				{
 					if(value == null || value.Length == 0) return;
-					System.Int32? data = Convert.ToInt32(value);
+					System.Int32? data = ParseInt32(FtpDownloadMetadata.PropertyNames.FtpDownloadStatus, value);
 					entity.FtpDownloadStatus = (System.Int32)data;
 				}
 			}
@@ -503,7 +503,7 @@
 						entity.IdFtpServer = null;
 					else
 					{
-						System.Int64? data = Convert.ToInt64(value);
+						System.Int64? data = ParseInt64(FtpDownloadMetadata.PropertyNames.IdFtpServer, value);
 						entity.IdFtpServer = (System.Int64?)data;
 					}
 				}
@@ -523,7 +523,7 @@
 						entity.IdImportRule = null;
 					else
 					{
-						System.Int64? data = Convert.ToInt64(value);
+						System.Int64? data = ParseInt64(FtpDownloadMetadata.PropertyNames.IdImportRule, value);
 						entity.IdImportRule = (System.Int64?)data;
 					}
 				}
@@ -551,6 +551,71 @@
 			
 
 			private esFtpDownload entity;
+
+			/// <summary>
+			/// Parses text for a 64-bit column. Failures keep the exception type that Convert
+			/// throws, but the message names the property and quotes the text. The original
+			/// exception is kept as the inner one.
+			/// </summary>
+			private static System.Int64 ParseInt64(System.String propertyName, System.String text)
+			{
+				try
+				{
+					return Convert.ToInt64(text);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(ParseErrorMessage(propertyName, text, "a whole number is expected"), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(ParseErrorMessage(propertyName, text,
+						"the number must lie between " + System.Int64.MinValue + " and " + System.Int64.MaxValue), ex);
+				}
+			}
+
+			/// <summary>
+			/// Parses text for a 32-bit column, with the same failures as ParseInt64.
+			/// </summary>
+			private static System.Int32 ParseInt32(System.String propertyName, System.String text)
+			{
+				try
+				{
+					return Convert.ToInt32(text);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(ParseErrorMessage(propertyName, text, "a whole number is expected"), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(ParseErrorMessage(propertyName, text,
+						"the number must lie between " + System.Int32.MinValue + " and " + System.Int32.MaxValue), ex);
+				}
+			}
+
+			/// <summary>
+			/// Parses text for a date column. Convert reads dates by the current culture, so the
+			/// message names that culture: the same text can be valid in one and not in another.
+			/// </summary>
+			private static System.DateTime ParseDateTime(System.String propertyName, System.String text)
+			{
+				try
+				{
+					return Convert.ToDateTime(text);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(ParseErrorMessage(propertyName, text,
+						"a date and time valid in the culture "
+						+ System.Globalization.CultureInfo.CurrentCulture.EnglishName + " is expected"), ex);
+				}
+			}
+
+			private static System.String ParseErrorMessage(System.String propertyName, System.String text, System.String reason)
+			{
+				return "Cannot set FtpDownload." + propertyName + " from the text '" + text + "': " + reason + ".";
+			}
 		}
 
 		[NonSerialized]
